Shares that have been handed out but not yet redeemed do not count against the key contingent. Only a share whose state is Retrieved counts today. Between creating an invite and the recipient picking it up, the user can therefore issue more invites than the contingent allows, and the contingent is exceeded once they are redeemed.

A share that is still registered should hold its slot for as long as its token can still be retrieved. Retrieved shares keep counting as before. Shares that have timed out or been invalidated keep not counting.

The contingent decision for a shared key rests entirely on `IsAffectingContingent`, and that method compares `State` against `SharingState.Retrieved` and nothing else. Every other state returns false, including `Registered`. `Registered` is the state a share sits in from the moment the invite token exists until the recipient redeems it. The class already carries the information needed to judge that window: `CreatedAt`, and `RetrievableUntil`, which defaults to `CreatedAt` plus `DefaultRetrievalTimeout`. The contingent check simply ignores it.

The consequence comes straight from the method body. A token in `Registered` can still be redeemed at any time before its deadline, and once redeemed the share moves to `Retrieved` and starts occupying a slot. Until then the slot looks free, so the same slot can be promised to several pending invites at once. As far as I know of the program, the contingent service skips any share for which `IsAffectingContingent()` is false before looking its key up in the key chain. So pending shares are never counted there at all.

What I want is for a registered share to count while it is still retrievable, and to stop counting once its retrieval window has passed. Retrieved shares must keep counting unconditionally. Every other state, such as `RetrievalTimeout` or `InvalidatedByAction`, must keep returning false. I express this as a switch on `State` rather than a growing boolean expression, because the `Registered` case needs its own time condition and a comment explaining why the slot stays reserved.

Checking the window needs a notion of "now". Reading the clock deep inside a model makes the behaviour hard to test, so I add an overload `IsAffectingContingent(DateTimeOffset now)` that carries the logic. The existing parameterless method delegates to it with `DateTimeOffset.UtcNow`. Because comparisons on `DateTimeOffset` work on the absolute instant, using UTC here is correct even though `CreatedAt` is typically produced from a local reference clock. The parameterless signature stays, so the contingent service keeps compiling and picks up the corrected behaviour without changes.

The window test lives in a small private helper next to `RetrievableUntil`, so the comparison is written once. I make it inclusive, `now <= _retrievableUntil`. The documentation on `DefaultRetrievalTimeout` says a key created at 10:00 is retrievable "until 10:00 the next day", and counting that last instant as still reserved errs on the side of not over-issuing. A `now` earlier than `CreatedAt`, for example after clock skew, also counts as inside the window, which is again the conservative side. Since the setter accepts a `RetrievableUntil` equal to `CreatedAt`, such a share holds its slot only up to that single instant. That is consistent, and I leave the setter alone.

Two examples. Take a share created at 10:00 on day one, in state `Registered`, with the default deadline of 10:00 on day two. At 15:00 on day one the present code returns false; the new code returns true, because 15:00 is before the deadline. At 10:30 on day two both return false. A share in `Retrieved` returns true under both, whatever the time. A share in `RetrievalTimeout` returns false under both, even if its deadline has not yet passed, because its state has already been settled.

Callers will notice that registered, unexpired shares now count toward the contingent. That is exactly the point of the task. The contingent service probably already refreshes registered shares from the remote side and moves stale ones to `RetrievalTimeout`. The time bound covers the gap before that refresh has happened, and it stops an expired but not yet refreshed share from holding a slot forever. I also need to correct the file header, which currently says contingent usage is derived from `State` alone, and the documentation of `DefaultRetrievalTimeout`, which now also bounds how long a pending share reserves its slot.

Tests should use the overload with fixed instants. They should check `Registered` before, exactly at, and after `RetrievableUntil`, checking the boundary in particular, and check that `Registered` follows a reassigned `RetrievableUntil`. They should check that `Retrieved` is true at any time. They should also check that `RetrievalTimeout` and `InvalidatedByAction` are false even inside the window.

@@ -3,7 +3,7 @@
  * SharingState that callers can change. The constructor rejects empty Guids and a null token, and
  * sets the deadline to CreatedAt plus DefaultRetrievalTimeout. The setter can move the deadline
  * later, or earlier as long as it is not before CreatedAt. IsAffectingContingent derives
- * contingent usage from State alone.
+ * contingent usage from State and, for shares still awaiting retrieval, from RetrievableUntil.
  */
 using Torvitec.Core;
 using System;
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// 24 hours, so a key created at 10:00 is retrievable until 10:00 the next day unless
-        /// RetrievableUntil is reassigned.
+        /// RetrievableUntil is reassigned. A registered share reserves its contingent slot for as
+        /// long as it is retrievable.
         /// </summary>
         public static readonly TimeSpan DefaultRetrievalTimeout = TimeSpan.FromHours(24);
 
@@ -62,6 +63,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether the share token can still be retrieved at the given point in time
+        /// </summary>
+        /// <param name="now">the point in time to check against</param>
+        /// <returns>true if <paramref name="now"/> is not later than <see cref="RetrievableUntil"/></returns>
+        private bool IsRetrievableAt(DateTimeOffset now)
+        {
+            return now <= _retrievableUntil;
+        }
+
         public Guid KeyId => _keyId;
         public Guid DeviceId => _deviceId;
 
@@ -71,13 +82,34 @@
 		public SharingState State { get; set; }
 
         /// <summary>
-        /// Certain states imply that channels associated to this key occupy a key contingent slot
+        /// Certain states imply that channels associated to this key occupy a key contingent slot.
+        /// Evaluated against the current time.
         /// </summary>
         /// <returns>true if channels associated to this key occupy a key contingent slot</returns>
 		public bool IsAffectingContingent()
 		{
-            // Only Retrieved counts; every other state leaves the contingent untouched.
-            return State == SharingState.Retrieved;
+            return IsAffectingContingent(DateTimeOffset.UtcNow);
+		}
+
+        /// <summary>
+        /// Certain states imply that channels associated to this key occupy a key contingent slot.
+        /// A retrieved share always does; a registered share does as long as its token can still
+        /// be retrieved at <paramref name="now"/>.
+        /// </summary>
+        /// <param name="now">the point in time to evaluate the retrieval window against</param>
+        /// <returns>true if channels associated to this key occupy a key contingent slot</returns>
+		public bool IsAffectingContingent(DateTimeOffset now)
+		{
+            switch (State)
+            {
+                case SharingState.Retrieved:
+                    return true;
+                case SharingState.Registered:
+                    // A pending token can still be redeemed, so its slot stays reserved until the window closes.
+                    return IsRetrievableAt(now);
+                default:
+                    return false;
+            }
 		}
     }
 }
